While typing in match chat, there is no way to bring back something already sent. Repeating a callout such as "push mid" or "need help" means typing it out again, and Up/Down do nothing useful in the chat row. Pressing Up while typing should step back through the messages this player has sent in the current match, newest first, and Down should step forward again. Stepping past the newest should restore whatever was typed before recalling started. This should work in the first frames after opening too, before the field has focus.

The chat box keeps a display history, `lines`, but that list holds formatted strings such as "[TEAM] name: text" for every incoming message that `MatchComms.ShowChat` lets through and every local notice. Nothing records what the local player actually typed and sent. Both send paths, the Enter branch in `OnKeyDown` and the Enter branch in `EarlyKeys`, trim `input.value`, call `client.SendChat(channel, text)` and then `Close()`, and `Close()` clears `input.value = ""`. Once a message goes out, its text is gone from the box. Recalling it cannot be done from `lines` either, because the prefix, the sender name and the `ChatFilter.Apply` result are baked into those strings.

Up and Down are not handled today. In `OnKeyDown` only Tab, Return/KeypadEnter and Escape are intercepted, so an arrow press falls through to the text field, which at most moves the caret. In `EarlyKeys`, the direct keyboard path used while the field lacks focus, only Tab and Enter are read, so an arrow there does nothing at all.

I want a small, per-box list of sent texts, oldest first, plus a cursor into it. The cursor normally sits one past the newest entry, which I treat as the "draft" position. Up moves it toward older entries and Down moves it toward newer ones, clamped to `0 .. sentHistory.Count`. When the cursor leaves the draft position, the current field text is saved, so stepping back down to the end restores it instead of blanking the row. That is the familiar shell-style behaviour, and it avoids losing a half-typed line just because the player tapped Up to look.

The first thing this needs is one send routine. Today the same three lines of send logic are duplicated in `EarlyKeys` and `OnKeyDown`. If I recorded history in only one of them, messages sent before the field takes focus would never be recallable. I am folding both into a `SendAndClose()` that trims, sends when there is text and a client, remembers the text, and then calls `Close()`. The behaviour each path has today stays exactly the same: empty or whitespace-only input still just closes, and a null client still just closes. The Enter-on-opening-frame guard in `OnKeyDown` (`Time.frameCount - openedFrame <= 1`) stays in front of the call, so a single press still never both opens and sends.

What gets stored is the trimmed text as sent, not the filtered display text. Recall is about the player's own words, and the receiving side applies the filter anyway. Only actually sent messages are recorded: the text is added inside the same `text.Length > 0 && client != null` condition that gates `SendChat`. A consecutive duplicate is not stored again, so spamming the same callout does not fill the list with copies. The list is capped at a small `MaxRecall` of 20 by dropping the oldest, the same way `lines` is capped with `RemoveAt(0)`. Sent texts are already bounded by the field's `maxLength` of `MaxChars`, so memory is trivial either way.

Recall only restores the text. The channel stays whatever the TEAM/ALL label currently shows. I considered storing the channel alongside each entry, but silently flipping a message from TEAM to ALL while the player scrolls could leak a team callout to the enemy. Keeping channel selection explicit via Tab is the safer default.

Where the history lives matters for scope. The box is constructed per match, since the match input code does `chat = new ChatBox(root)`, so an instance field naturally scopes recall to the current match. I leave `Unbind()` and `Close()` alone. Closing with Escape or because a menu opened discards the draft exactly as today and records nothing.

`Open()` resets the cursor to the draft position (`recallIndex = sentHistory.Count`) and clears the saved draft. Every open then starts below the newest message, whatever the player browsed last time.

The focused path goes into `OnKeyDown` as a new branch for `KeyCode.UpArrow` and `KeyCode.DownArrow`. It calls `e.StopImmediatePropagation()`, just as the Tab branch does, so the field does not also act on the key, and then calls `Recall(-1)` or `Recall(1)`. `Recall` sets `input.value` and then puts `cursorIndex` and `selectIndex` at the end, the same idiom `EarlyKeys` already uses after early typing. That way the caret lands after the recalled text and the player can keep typing.

The unfocused path goes into `EarlyKeys`, next to Tab, reading `kb.upArrowKey` and `kb.downArrowKey`. There I also set `earlyTyped = true`. Because the value was written directly while the field had no focus, the existing "move caret to end once focus arrives" step then runs for recalled text too, not only for typed characters. These checks sit after the existing `Time.frameCount <= openedFrame + 1` return, so arrows in the first two frames after opening are ignored like Tab and Enter. That is harmless, since nobody opens chat with an arrow. `OnEarlyText` needs no change, because arrow keys do not produce characters on the text stream.

The summary on `EarlyKeys` says that, until focus arrives, it reads Tab and Enter from the keyboard directly. That sentence becomes incomplete, so I am updating it to mention Up/Down.

A worked example. The player sends "gg" and then "push mid", so `sentHistory` is ["gg", "push mid"]. They open chat, type "wa" and press Up. Today nothing is recalled and the field still reads "wa". With the change, the cursor moves from 2 to 1 after saving "wa" as the draft, and the field shows "push mid". A second Up shows "gg" at index 0. A third Up clamps to 0, so `Recall` returns without touching the field. Down shows "push mid", and Down again returns to index 2 and restores "wa". A further Down clamps at 2 and changes nothing.

Two smaller cases. With an empty history, `Recall` returns at once and the field keeps whatever it had, which matches today's behaviour for arrows. If the player edits a recalled entry and then steps away from it, the edit is lost, because only the draft position is preserved. That is the usual behaviour of such recall and keeps the state to one saved string. Sending an edited recall stores it as a new newest entry unless it equals the current newest one.

Tests should pin several things. Both Enter paths record into the same history. Empty sends and sends without a client record nothing. A consecutive duplicate is stored once. The list never exceeds 20 and drops the oldest. Up and Down clamp at both ends, and returning to the end restores the pre-recall draft. `Open()` always starts from the draft position with an empty draft. A recalled value leaves the caret at the end of the text, including when it was applied before the field held focus.

@@ -18,6 +18,7 @@
     const int MaxShown = 8;
     const float FadeAfterSeconds = 9f;
     const float FadeSeconds = 2f;
+    const int MaxRecall = 20;
 
     public static bool IsTyping { get; private set; }
 
@@ -34,6 +35,12 @@
     int closedFrame = -10;
     int focusTries;
     bool dirty = true;
+
+    // Messages this player sent, oldest first, for Up/Down recall while typing.
+    // recallIndex == sentHistory.Count means the live draft (nothing recalled).
+    readonly List<string> sentHistory = new List<string>();
+    int recallIndex;
+    string recallDraft = "";
 
     public VisualElement Element => root;
     public VisualElement InputRowElement => inputRow;
@@ -276,7 +283,7 @@
     }
 
     /// <summary>Once the field holds focus, move the caret to the end after
-    /// early typing; until then, read Tab and Enter from the keyboard directly.</summary>
+    /// early typing; until then, read Tab, Up/Down and Enter from the keyboard directly.</summary>
     private void EarlyKeys()
     {
         if (!IsTyping) return;
@@ -301,11 +308,20 @@
             channel = channel == ChatChannel.Team ? ChatChannel.All : ChatChannel.Team;
             ApplyChannelLook();
         }
+        else if (kb.upArrowKey.wasPressedThisFrame)
+        {
+            Recall(-1);
+            // Written without focus: move the caret to the end once focus arrives.
+            earlyTyped = true;
+        }
+        else if (kb.downArrowKey.wasPressedThisFrame)
+        {
+            Recall(1);
+            earlyTyped = true;
+        }
         else if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
         {
-            string text = input.value.Trim();
-            if (text.Length > 0 && client != null) client.SendChat(channel, text);
-            Close();
+            SendAndClose();
         }
     }
 
@@ -331,6 +347,9 @@
         SetInputShown(true);
         focusTries = 0;
         earlyTyped = false;
+        // Each open starts on a fresh draft, just below the newest sent message.
+        recallIndex = sentHistory.Count;
+        recallDraft = "";
         // Listen to the keyboard's text stream so characters typed before the
         // field takes focus still land in it.
         if (Keyboard.current != null)
@@ -397,6 +416,37 @@
             : new Color(0.6f, 0.45f, 0.1f, 1f);
     }
 
+    /// <summary>Step through messages sent earlier (-1 = older, +1 = newer).
+    /// Stepping past the newest returns the text typed before recalling.</summary>
+    private void Recall(int step)
+    {
+        if (sentHistory.Count == 0) return;
+        // Leaving the draft position: keep what was typed so stepping back down restores it.
+        if (recallIndex >= sentHistory.Count) recallDraft = input.value;
+        int next = Mathf.Clamp(recallIndex + step, 0, sentHistory.Count);
+        if (next == recallIndex) return;
+        recallIndex = next;
+        input.value = recallIndex == sentHistory.Count ? recallDraft : sentHistory[recallIndex];
+        input.cursorIndex = input.selectIndex = input.value.Length;
+    }
+
+    /// <summary>Send the trimmed text (if any) on the current channel, keep it
+    /// for recall, and end typing.</summary>
+    private void SendAndClose()
+    {
+        string text = input.value.Trim();
+        if (text.Length > 0 && client != null)
+        {
+            client.SendChat(channel, text);
+            // A repeat of the newest entry is not stored again, so repeating a
+            // callout does not fill the recall list with copies.
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text)
+                sentHistory.Add(text);
+            if (sentHistory.Count > MaxRecall) sentHistory.RemoveAt(0);
+        }
+        Close();
+    }
+
     private void OnKeyDown(KeyDownEvent e)
     {
         if (!IsTyping) return;
@@ -406,6 +456,12 @@
             channel = channel == ChatChannel.Team ? ChatChannel.All : ChatChannel.Team;
             ApplyChannelLook();
             e.StopImmediatePropagation();
+        }
+        else if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow)
+        {
+            // Swallowed so the field does not also act on the arrow key.
+            e.StopImmediatePropagation();
+            Recall(e.keyCode == KeyCode.UpArrow ? -1 : 1);
         }
         else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
         {
@@ -415,9 +471,7 @@
             // Frames within 1 of opening only swallow Enter. This pairs with the frame guard in
             // EarlyKeys so one press never both opens and sends.
             if (Time.frameCount - openedFrame <= 1) return;
-            string text = input.value.Trim();
-            if (text.Length > 0 && client != null) client.SendChat(channel, text);
-            Close();
+            SendAndClose();
         }
         else if (e.keyCode == KeyCode.Escape)
         {
